The row recorded for an NFC-e cancellation carries the wrong series, and the invoice number loses its leading digit once it needs all nine. Both should match what the access key says, so that a cancellation can be matched to the invoice it cancels.

The row takes the invoice number, sale number and series from fixed offsets of chNFe. In the public layout of the 44-digit key, counting from zero, the series occupies 22 to 24, the invoice number 25 to 33, the emission type 34 and the numeric code 35 to 42. The present code reads the series with Substring(24, 3), which takes the last series digit and the first two digits of the number. It reads the number with Substring(26, 8), one digit late and one digit short. Only the numeric code, read at 35 for 8 and stored in lNRV, is in the right place.

Take a key with series 001 and number 000012345. Today the series comes from "100" and becomes 100, while the number comes from "00012345" and is correctly 12345. With the right offsets the series is 1 and the number is still 12345. With series 002 and number 123456789, today gives 212 and 23456789; the new reading gives 2 and 123456789. The number fault therefore stays hidden until the ninth digit is used, whereas the series is wrong for practically every ordinary key.

I could just correct the literals in place, but bare offsets are how such a slip goes unnoticed. I prefer to state the layout once, as named positions and lengths beside a short comment, and to read the key into one local string so that the three cuts are easy to compare. The constants are private and carry a distinctive prefix because Util is a partial class. The conversions stay as they are, and nine digits fit easily in the Int64 used for the number.

RetornarWSRowObj_Cancelamento keeps its signature, so the call that passes it loja, caixa, the envelope, the return XML and the document still compiles. What changes for that caller is the series and, for nine-digit numbers, the invoice number. Rows already saved with a wrong series are not repaired by this, and whether anything downstream compensates for the old values still has to be checked. A test should pin both example keys, with an unchanged lNRV, and include a series ending in zero such as 010, which today can come out as 0.

@@ -6,6 +6,15 @@
 {
     public static partial class Util
     {
+        // Zero-based layout of the 44-digit access key chNFe: series at 22-24, invoice number
+        // at 25-33, emission type at 34, numeric code (the sale number) at 35-42.
+        private const int ChaveNFePosSerie = 22;
+        private const int ChaveNFeTamSerie = 3;
+        private const int ChaveNFePosNumero = 25;
+        private const int ChaveNFeTamNumero = 9;
+        private const int ChaveNFePosCodigo = 35;
+        private const int ChaveNFeTamCodigo = 8;
+
         /// <summary>
         /// Responsável por gerar o obejto de evento de cancelamento para ser enviado para o IC.
         /// </summary>
@@ -29,13 +38,15 @@
                 // Invoice number, sale number and series are cut from fixed offsets of the access
                 // key chNFe. The registration date is parsed from the start of dhRegEvento under
                 // the current culture and stored as yyyy-MM-dd.
+                string chave = _oEnvelopEvento.retEnvEvento.retEvento[0].infEvento.chNFe.ToString();
+
                 WSRow wsrow = new WSRow
                 {
                     nLojaNFCe = _loja,
                     nCaixa = _caixa,
-                    lNumNFCe = Convert.ToInt64(_oEnvelopEvento.retEnvEvento.retEvento[0].infEvento.chNFe.ToString().Substring(26, 8)),
-                    lNRV = Convert.ToInt64(_oEnvelopEvento.retEnvEvento.retEvento[0].infEvento.chNFe.ToString().Substring(35, 8)),
-                    iSerieNFCe = Convert.ToInt32(_oEnvelopEvento.retEnvEvento.retEvento[0].infEvento.chNFe.ToString().Substring(24, 3)),
+                    lNumNFCe = Convert.ToInt64(chave.Substring(ChaveNFePosNumero, ChaveNFeTamNumero)),
+                    lNRV = Convert.ToInt64(chave.Substring(ChaveNFePosCodigo, ChaveNFeTamCodigo)),
+                    iSerieNFCe = Convert.ToInt32(chave.Substring(ChaveNFePosSerie, ChaveNFeTamSerie)),
                     strDataRec = Convert.ToDateTime(_oEnvelopEvento.retEnvEvento.retEvento[0].infEvento.dhRegEvento.ToString().Substring(0, 10)).ToString("yyyy-MM-dd")
                 };
 
